The crane-part script repeats the same pieces of logic in several spots. The Shift+H release check is spelled out twice. Snapping the part onto a target's position and rotation is written out three times: once for the hook and twice for Pos_Ab. The hint box layout is duplicated for the pick-up and drop messages. The rigidbody switch also sets the same two flags in both branches of an if/else.

This makes the carry and drop behaviour hard to read and easy to change in one place but not the other. Please consolidate it. Every key combination, hint text, snap and physics state must stay exactly as it is today.

This component lets the crane hook carry a part and either return it to Pos_Ab or drop it. FixedUpdate drives the carrying. While Ladung_Aufgenommen is 1, it writes the hook collider's position and rotation onto the part. Outside the Pos_Ab zone it sets Ablege_Pos to 1 and checks for H together with LeftShift to release the part. FixedUpdate then chooses between a kinematic body and a gravity body. Finally, if the part is not carried and Ablege_Pos is 2, it writes Pos_Ab's position and rotation onto the part. OnGUI shows one of two hint boxes. It reacts to plain H for pick-up, and to H with LeftShift for the drop inside the zone, where it also snaps the part to Pos_Ab straight away.

The same small operations are written out by hand wherever they are needed. The release combination Input.GetKey(KeyCode.H) && Input.GetKey(KeyCode.LeftShift) appears once in FixedUpdate and once in OnGUI. Copying a transform's pose onto the part, position first and then rotation, appears three times: from Haken.transform while carrying, from Pos_Ab in FixedUpdate, and from Pos_Ab in OnGUI on release. The hint box is a BeginArea with the rectangle 10, 10, 300, 200, a Box, and an EndArea, and it is duplicated verbatim except for the text. If someone moves the box, changes the release key, or adds something to the snap, they have to find every copy. The indentation is inconsistent enough that a missed copy would not stand out.

My plan is to introduce three small private helpers in the class. The first takes a Transform and copies its position and rotation onto the part. The second returns whether the release combination is held. The third draws a hint box with a given text. Each duplicated site then calls the helper instead of restating the code. The carrying step passes Haken.transform, and both snaps pass Pos_Ab. The pose helper reads position and then rotation in the same order as the current lines, so nothing about the write order changes.

The physics switch in FixedUpdate is an if/else. When Ladung_Aufgenommen is 0 and Ablege_Pos is 1, it sets isKinematic false and useGravity true. Otherwise it sets the opposite pair. The two flags are always mirror images driven by one condition. I want to compute that condition once into a local bool and assign isKinematic its negation and useGravity its value. The assignments keep their order, isKinematic first and then useGravity, and run every fixed step as they do now. The comment above the block still describes the rule accurately, so it can stay.

I considered dropping the snap in OnGUI, since FixedUpdate repeats it anyway once Ladung_Aufgenommen is 0 and Ablege_Pos is 2. That would change timing, though. Today the part jumps to Pos_Ab in the same GUI pass in which Shift+H is seen. Without that snap it would sit at the hook pose until the next fixed step. The task is purely to consolidate, so both snap sites stay and simply call the helper.

I also thought about folding the two OnGUI branches into one table of text and action. The branches differ in their conditions, in their key checks (plain H versus Shift+H), and in what they do on success. A generic structure would hide more than it saves. Sharing only the box drawing and the key check keeps each branch readable on its own.

Consider the carrying case as an example. Ladung_Aufgenommen is 1 and Ladung_Ablegen_Show is false. Today FixedUpdate copies the hook's pose, sets Ablege_Pos to 1, and, if H and LeftShift are both down, sets Ladung_Aufgenommen to 0. That same step then sees Ladung_Aufgenommen 0 and Ablege_Pos 1, so the body becomes non-kinematic with gravity on. After the change the hook pose comes from the helper and the key test comes from the other helper. The local bool is true, so isKinematic is false and useGravity is true. The result is identical.

Now take the drop inside the zone. Ladung_Aufgenommen is 1 and Ladung_Ablegen_Show is true, so Ablege_Pos is 2 from OnTriggerEnter. OnGUI shows the box with "Druecke -H- um die Ladung abzulegen!". On Shift+H it sets Ladung_Aufgenommen to 0, clears Ladung_Ablegen_Show, and writes Pos_Ab's pose onto the part. On later fixed steps the condition is false because Ablege_Pos is 2. The body stays kinematic, and the snap block keeps writing Pos_Ab's pose. After the change the same box rectangle and text are drawn through the helper, and the same flags are set. The same Pos_Ab pose is written through the pose helper.

The edge cases come from OnGUI running several times per frame for different events. Each call to the box helper issues exactly the BeginArea, Box and EndArea sequence of the current lines, in the same places. Layout and repaint passes therefore still pair up. The key helper only reads Input, so it has no side effects. Calling it in both places behaves exactly like the inline expressions.

The helpers are private and their names are new. The public fields Pos_Ab, Haken, Ladung_Aufgenommen, Ladung_Aufnehmen_Show, Ladung_Ablegen_Show and Ablege_Pos keep their names, types and defaults. The crane tests refer to the component by its class name, Kranteile_Wagen_Physik, which does not change. The scene configuration that assigns Pos_Ab and the tags is untouched as well. Nothing in OnTriggerEnter or OnTriggerExit needs to change, because those methods do not share any of the duplicated code.

A test for this should pin down behaviour, not structure. With Ladung_Aufgenommen set to 1, a fixed step should leave the part at the hook's position and rotation. After a release outside the zone, the rigidbody should report isKinematic false and useGravity true. With Ablege_Pos 2 and the part not carried, a fixed step should leave the part exactly at Pos_Ab's pose with a kinematic body and gravity off.

The comments in FixedUpdate stay true after the change. One says Shift+H outside the zone releases the part so gravity takes it. The other says only a free release runs physics while carrying or resting keeps the body kinematic. I am adding short comments on the new helpers in the same style, describing what each one stands for.

@@ -53,35 +53,28 @@
     
     if (Ladung_Aufgenommen==1)
     {
-     transform.position = Haken.transform.position ;
-     transform.rotation = Haken.transform.rotation ; 
+     Pose_Uebernehmen(Haken.transform);
      
          // Outside the zone Ablege_Pos becomes 1, and Shift+H here releases the part where it
          // hangs, so gravity takes it.
          if(!Ladung_Ablegen_Show)
      {Ablege_Pos = 1 ;   
-   if (Input.GetKey ( KeyCode.H) && Input.GetKey ( KeyCode.LeftShift ) )   {Ladung_Aufgenommen=0 ;	}
+   if (Ablegen_Gedrueckt())   {Ladung_Aufgenommen=0 ;	}
      }
     }
  
     
      // Only a free release (not carried, Ablege_Pos 1) runs physics; carrying the part or resting
      // it at Pos_Ab keeps the body kinematic, so the direct transform writes place it.
-     if(Ladung_Aufgenommen==0&&Ablege_Pos == 1)
-    {
-      rigidbody.isKinematic = false;
-      rigidbody.useGravity = true;  
-    }
-         else
-            {   rigidbody.isKinematic = true;
-      rigidbody.useGravity = false;  }
+     bool Frei_Fallend = Ladung_Aufgenommen==0&&Ablege_Pos == 1;
+      rigidbody.isKinematic = !Frei_Fallend;
+      rigidbody.useGravity = Frei_Fallend;
  
 
 
      if (Ablege_Pos == 2&&Ladung_Aufgenommen==0)
      	{
-     	   transform.position = Pos_Ab.position ;
-	   transform.rotation = Pos_Ab.rotation ;
+     	   Pose_Uebernehmen(Pos_Ab);
 	   
         }
  
@@ -91,6 +84,28 @@
  
  
  
+// Copies position and rotation of the given transform onto this part; used for carrying it on
+// the hook and for resting it at Pos_Ab.
+void Pose_Uebernehmen (Transform Ziel)
+{
+     transform.position = Ziel.position ;
+     transform.rotation = Ziel.rotation ;
+}
+
+// Shift+H is the release combination, both where the part hangs and inside the Pos_Ab zone.
+bool Ablegen_Gedrueckt ()
+{
+     return Input.GetKey ( KeyCode.H) && Input.GetKey ( KeyCode.LeftShift ) ;
+}
+
+// Shows a hint box in the top-left corner of the screen.
+void Hinweis_Zeigen (string Text)
+{
+        GUILayout.BeginArea(new Rect(10, 10, 300, 200));
+	  GUILayout.Box(Text);
+	  GUILayout.EndArea();
+}
+
 void OnGUI()
  {
      if (Einsteigen.Fahrfunktionen_An==1)
@@ -98,9 +113,7 @@
       
       if(Ladung_Aufnehmen_Show&&Ladung_Aufgenommen==0)
      {
-        GUILayout.BeginArea(new Rect(10, 10, 300, 200));
-	  GUILayout.Box("Druecke -H- um die Ladung aufzunehmen!");
-	  GUILayout.EndArea();
+        Hinweis_Zeigen("Druecke -H- um die Ladung aufzunehmen!");
 	  
 	  if (Input.GetKey ( KeyCode.H))   {Ladung_Aufgenommen=1 ; Ladung_Aufnehmen_Show=false;  }
      }
@@ -109,16 +122,13 @@
      
        if(Ladung_Aufgenommen==1&&Ladung_Ablegen_Show)
      {
-        GUILayout.BeginArea(new Rect(10, 10, 300, 200));
-	  GUILayout.Box("Druecke -H- um die Ladung abzulegen!");
-	  GUILayout.EndArea();
+        Hinweis_Zeigen("Druecke -H- um die Ladung abzulegen!");
 	  
-	    if (Input.GetKey ( KeyCode.H) && Input.GetKey ( KeyCode.LeftShift ) )   {Ladung_Aufgenommen=0;  Ladung_Ablegen_Show=false;
+	    if (Ablegen_Gedrueckt())   {Ladung_Aufgenommen=0;  Ladung_Ablegen_Show=false;
 	  
 	  
 	  if (Ablege_Pos == 2)		{
-	         transform.position = Pos_Ab.position ;
-		   	transform.rotation = Pos_Ab.rotation ;
+	         Pose_Uebernehmen(Pos_Ab);
 		   	}
 		   	
 	  }
